Loading a channel's keyword templates handles errors poorly. If no session context was set, the prepared explanation is never delivered and the caller gets a bare null reference failure after state has been cleared. If retrieval fails, the result looks exactly like a channel without templates, and asking for the same channel again does nothing.

A missing session context should give a clear, logged InvalidOperationException before anything changes. Any other load failure, including failing to create the retriever, should be observable with a readable reason instead of thrown, and a repeat request should retry. Readiness after a failure stays as today.

The first problem is in the session check at the top of BuildForPoolAsync. When m_sessionContext is null, the method builds an InvalidOperationException and gives it to newPoolCompletionSource, but it neither throws nor returns. Execution simply carries on, drops IsReady, sets the three KeywordTemplates lists to null, and then dereferences m_sessionContext to reach LibraryDataRetrieverFactory. The caller therefore gets a NullReferenceException that says nothing about initialisation, and the sentence written for that case goes nowhere.

The second problem is what happens when retrieval itself fails. The catch block writes to the log and nothing else; its own comment says that kwTemplateInfo stays null, that all three lists end up null and that IsReady still becomes true. A channel that really has no templates ends in the same state. Someone looking at the view cannot tell "nothing is configured" from "the service did not answer", and those call for quite different reactions.

The guard at the start makes this worse. It compares poolId with m_loadingPoolId, and the comment there says that field is never reset. After a failed load of channel 5, m_loadingPoolId is still 5, so a second request for 5 returns at once. The only way to try again is to ask for some other channel first, which no user would guess.

There is a smaller gap next to it. CreateChannelKeywordTemplateDataRetriever is called before the try block, and before m_loadingPoolId is recorded. If the factory throws, the exception bypasses the catch and its log line altogether. Worse, if an earlier channel is still loading at that moment, m_loadingPoolId still names that earlier channel, so its result is accepted as current although a newer channel was asked for.

How the callers behave matters here. The publisher wizard starts the load as a discarded task, so an exception coming out of the method is likely to go unnoticed there, while a test awaits the call and expects IsReady to be true afterwards. For an ordinary load failure I therefore want state that a view can bind to, not an exception. The missing session context is different: it is a programming mistake, and throwing is what the present code evidently means to do.

For that mistake I throw the InvalidOperationException directly. Because the method is async, it arrives through the returned task, just as the NullReferenceException does now. The text names the channel and the call that has to come first. I also log it before throwing, since a caller that drops the task would otherwise leave no trace of the cause.

The check goes ahead of every state change. With no session context, a request for channel 5 today clears the lists and then fails with a null reference. Under the new lines it fails with "Cannot load the keyword templates of channel 5: InitSessionContext must be called with a session context before BuildForPoolAsync." and touches neither the lists, nor IsReady, nor m_loadingPoolId. Once the context is set, the same request goes through. I keep the repeat guard first, so a request for -1 before any load still returns quietly.

For load failures I add LoadErrorMessage, with HasLoadError derived from it. A single stored string is enough: null means no failure, and the two properties can never disagree. The setter raises notifications for both names, so a view can bind visibility to one and text to the other. These live on the class alone; the interface it implements would have to grow separately if some consumer holds only that. The wizard keeps the concrete type, so it can reach them.

I considered leaving IsReady false after a failure, which might read more naturally. But the present code deliberately ends with IsReady true, and something may well be waiting on it to stop a progress indicator or enable a step. Changing that could leave a screen waiting forever. Readiness keeps meaning that the load has finished, and the new properties say how it finished.

For the retry, the obvious route is resetting m_loadingPoolId to -1 in the failure case. That has a side effect: a request for -1 following a failed load would then match the guard and be ignored, whereas today it goes ahead. Letting the guard pass when HasLoadError is true avoids this. The error is cleared as soon as a new load starts, so a duplicate request while the load is running still returns at once, and so does one after a success.

Take channel 5 with a retriever that throws an exception whose message is "timed out". At present the log gets its line, IsReady becomes true, the lists are null, and a second request for 5 does nothing. With the new lines the log line and IsReady are the same, but LoadErrorMessage reads "The keyword templates of channel 5 could not be loaded: timed out". A second request for 5 clears that text and runs the retrieval again; if it succeeds, the text stays null. Should an exception carry a blank message, the type name stands in for it, so the sentence never ends in nothing.

Overlapping loads need care. The catch block only fills a local variable; the property is assigned later, next to IsReady, after the check for a superseded load. If 5 fails once 7 has been requested, the failure of 5 is logged but does not appear as the state of 7. I assign the property before IsReady, so a handler reacting to readiness already finds the reason. The assignment is unconditional, so a finishing success also removes an older message. Two overlapping loads of the same channel are still told apart only by channel number, as they are now, and I leave that alone.

Moving the retriever creation inside the try makes a factory failure follow the same path as a failed retrieval. It no longer escapes from the method, which an awaiting caller could notice, but it is now logged, visible and retryable. Since m_loadingPoolId is set before the try, an older load can no longer win when the factory fails for a newer channel. A retrieval that returns null without throwing is not treated as an error, because it probably just means that there are no templates.

Tests should pin down four things. A missing context yields InvalidOperationException, not a null reference, and leaves the state untouched. A throwing retriever and a throwing factory both end with IsReady true and a message containing the channel number. A second request after a failure calls the retriever again and clears the message on success, while one after a success does not call it. Finally, a superseded failure leaves the newer channel's state without an error.

@@ -4,6 +4,8 @@
  * called before BuildForPoolAsync, which uses the session's retriever factory and session manager.
  * Each build clears the three lists, drops readiness and retrieves asynchronously. It then fills
  * the lists and raises change notifications only if no newer build has started meanwhile.
+ * A build that fails leaves the lists empty and describes the failure in LoadErrorMessage; the
+ * same channel can then be requested again. A missing session context is thrown to the caller.
  */
 using Renmevik.Component.Session;
 using Renmevik.Component.ReporterLib;
@@ -47,6 +49,33 @@
       }
     }
 
+    // IsReady only says that a load has finished. This tells a failed load apart from a channel that
+    // simply has no keyword templates.
+    public bool HasLoadError
+    {
+      get { return m_loadErrorMessage != null; }
+    }
+
+    // Readable reason why the last finished load failed; null while a load is running and after a
+    // successful one.
+    public string LoadErrorMessage
+    {
+      get
+      {
+        return m_loadErrorMessage;
+      }
+      private set
+      {
+        if (value == m_loadErrorMessage)
+          return;
+
+        m_loadErrorMessage = value;
+
+        RaisePropertyChanged(nameof(LoadErrorMessage));
+        RaisePropertyChanged(nameof(HasLoadError));
+      }
+    }
+
     public ITemplatedKeywordListEditViewModel MatchKeywordEditViewModel
     {
       get { return m_documentKeywordEditViewModel; }
@@ -70,39 +99,47 @@
     public async Task BuildForPoolAsync(long poolId)
     {
       // m_loadingPoolId is never reset, so a repeat request for the pool last requested returns at
-      // once, whether or not that load has finished; a request for -1 before any load also
-      // returns.
-      if (poolId == m_loadingPoolId)
+      // once while that load is running or after it succeeded; a request for -1 before any load
+      // also returns. After a failed load, a repeat request goes ahead and retries it.
+      if (poolId == m_loadingPoolId && !HasLoadError)
         return;
 
-      TaskCompletionSource<bool> newPoolCompletionSource = new TaskCompletionSource<bool>();
+      // Checked before any state changes, so the lists, readiness and m_loadingPoolId stay as they
+      // are and the request can be repeated once the session context has been set.
       if (m_sessionContext == null)
       {
-        newPoolCompletionSource.SetException(new InvalidOperationException("The session context should be initiliazed first"));
+        string message = string.Format("Cannot load the keyword templates of channel {0}: InitSessionContext must be called with a session context before BuildForPoolAsync.", poolId);
+        // Logged as well as thrown: a caller that does not await the task never sees the exception.
+        LogHelper.LogError(Logger, "ChannelTemplatedKeywordListEditViewModel: " + message);
+        throw new InvalidOperationException(message);
       }
 
-      // Readiness and all three lists are cleared before the await, so views stop showing the
-      // previous channel's keywords while the new ones load.
+      // Readiness, the last error and all three lists are cleared before the await, so views stop
+      // showing the previous channel's state while the new keywords load.
       IsReady = false;
+      LoadErrorMessage = null;
       m_documentKeywordEditViewModel.KeywordTemplates = null;
       m_sceneKeywordEditViewModel.KeywordTemplates = null;
       m_segmentKeywordEditViewModel.KeywordTemplates = null;
 
-      IChannelKeywordTemplateDataRetriever retriever = m_sessionContext.LibraryDataRetrieverFactory.CreateChannelKeywordTemplateDataRetriever();
       KeywordTemplatesUploaderInfo kwTemplateInfo = null;
+      string loadError = null;
       // Recorded before the await; a later call overwrites it, which is how the check after
       // retrieval detects a superseded load.
       m_loadingPoolId = poolId;
       try
       {
         LogHelper.LogInfo(Logger, string.Format("ChannelTemplatedKeywordListEditViewModel: retrieveing keywords for channel {0}", poolId));
+        // Created inside the try, so a failing factory is handled like a failed retrieval.
+        IChannelKeywordTemplateDataRetriever retriever = m_sessionContext.LibraryDataRetrieverFactory.CreateChannelKeywordTemplateDataRetriever();
         kwTemplateInfo = await retriever.RetrieveKeywordTemplateAsync(poolId, m_sessionContext.SessionManager);
       }
       catch (Exception ex)
       {
-        // A failed retrieval is only logged. kwTemplateInfo stays null, so all three lists end up
-        // null and IsReady still becomes true.
+        // kwTemplateInfo stays null, so all three lists end up null and IsReady still becomes true.
+        // The error is kept locally here and published only if this load has not been superseded.
         LogHelper.LogError(Logger, string.Format("ChannelTemplatedKeywordListEditViewModel: could not retrieve keywords for channel {0}. Exception is {1}", poolId, ex));
+        loadError = DescribeLoadFailure(poolId, ex);
       }
 
       // Example: a call for pool 5 awaits, then a call for pool 7 sets m_loadingPoolId to 7. When
@@ -117,6 +154,8 @@
       // Stored only after loading; a load replaced by a newer request returns above without storing.
       m_poolId = poolId;
 
+      // Set before IsReady, so whoever reacts to readiness already sees whether the load failed.
+      LoadErrorMessage = loadError;
       IsReady = true;
       RaisePropertyChanged(nameof(ChannelId));
       RaisePropertyChanged(nameof(MatchKeywordEditViewModel));
@@ -124,7 +163,16 @@
       RaisePropertyChanged(nameof(SegmentKeywordEditViewModel));
     }
 
+    // Builds the text for LoadErrorMessage. An exception without a message is described by its type
+    // name, so the text always gives a cause.
+    private static string DescribeLoadFailure(long poolId, Exception ex)
+    {
+      string cause = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+      return string.Format("The keyword templates of channel {0} could not be loaded: {1}", poolId, cause);
+    }
+
     #region Fields
+    private string m_loadErrorMessage;
     private long m_poolId = -1;
     private long m_loadingPoolId = -1;
     private TemplatedKeywordListEditViewModel m_documentKeywordEditViewModel = new TemplatedKeywordListEditViewModel();
